The extension filter on folder items only understands exact extensions. To cover a family such as xls, xlsx and xlsm, each one has to be listed. An entry like "+xls*" is accepted, but it matches no real file, so the folder contributes nothing to the backup. Let a filter entry end in "*" to mean every extension that starts with the text before it, for both "+" and "-" entries. Backup, restore and the folder size and count totals must all follow the same rule. Entries without a trailing "*" keep their present meaning, and excludes still win over includes.

The filter is parsed by `CreateExtensionsList` into upper-case, dot-prefixed entries, and three places then apply it: the folder scan in `Backup`, the folder scan in `Restore`, and `FolderSizeAndCount`. Each of them upper-cases the file's extension and calls `Contains`, first on `excludes` and then on `includes`. `Contains` is plain string equality, so an asterisk in an entry is just another character. That is the whole cause of the gap.

The effect is worst for includes. With the filter "+xls*", `includes` holds the single entry ".XLS*". For report.xlsx the present check looks for ".XLSX", does not find it, and sees that `includes.Count` is 1, so the file is skipped. Every other file with an ordinary extension fails the same way, and the folder adds nothing. For excludes the failure goes the other way: with "-tmp*", a file a.tmp1 is not found in `excludes`, `includes` is empty, and the file is copied although the user meant to leave it out.

I want the matching to live in one place. The same nested condition is written out three times, and teaching each copy about the asterisk would invite them to drift apart. A size total that disagrees with what the backup copies would be misleading, because the item list dialog parses its filter text with `CreateExtensionsList` and hands the lists straight to `FolderSizeAndCount`. So I add a private `IsExtensionSelected` that holds the exclude-then-include decision, and a small `MatchesExtension` that compares one extension with one entry. The public signatures stay as they are, so the dialogs need no change.

The alternative is to expand the asterisk while parsing, but the parser has no file list and cannot know which extensions exist. Passing a pattern to `Directory.GetFiles` does not fit either, because one call takes one pattern and excludes would still need their own check. Full wildcard matching through regular expressions is possible, but extension families share their beginning, so a prefix comparison covers the need with far less to explain. An asterisk anywhere except at the end therefore stays an ordinary character, and I say so in the comment.

With the new check, "+xls*" gives the prefix ".XLS". The extension ".XLSX" starts with it, so report.xlsx is selected, and so is old.xls, because the asterisk may stand for nothing. The extension ".DOC" does not match, and `includes` is not empty, so notes.doc is still skipped. With "-tmp*", ".TMP1" matches the exclude entry and the file is dropped before the includes are considered.

A bare asterisk needs a decision. "+*" becomes ".*", whose prefix is a single dot, so it matches every file that has an extension. A file such as README has an empty extension and does not match. I keep that consistent reading instead of adding a special case: an empty filter already selects everything, and "-*" becomes a way to keep only files without an extension.

Compatibility needs one remark. Entries without a trailing asterisk still go through an equality test, so "+txt;-log" selects a.txt and skips b.log and c.doc as before. A saved filter that already contains a trailing asterisk does change meaning, which is the point of the feature. For example, "+txt;-*" selects a.txt today because the exclude matches nothing, whereas afterwards the exclude wins and a.txt is skipped. In `Restore` the mapping from the backup folder back to the original path is untouched; only the decision about which files reach it changes.

A test can pin most of this through `FolderSizeAndCount`, since it is public and static. A temporary folder with a.xls, b.xlsx, c.doc and README should count 2 for "+xls*", 2 for "-xls*", 3 for "+*" and 1 for "-*". It should also count 1 for "+xls", to show that exact entries do not become prefixes, and 1 for "+xls*;-xlsx", to hold the exclude priority. A lower-case entry against an upper-case file name is worth one more case.

@@ -110,18 +110,14 @@
 
                                             foreach (String file in files)
                                             {
-                                                String ex = Path.GetExtension(file);
                                                 // Excludes take priority; with no includes every
                                                 // other extension passes, otherwise only listed ones
                                                 // do. With filter "+txt;-log", a.txt is copied while
                                                 // b.log and c.doc are skipped.
-                                                if (!excludes.Contains(ex.ToUpperInvariant()))
+                                                if (IsExtensionSelected(Path.GetExtension(file), includes, excludes))
                                                 {
-                                                    if ((includes.Count > 0 && includes.Contains(ex.ToUpperInvariant())) || includes.Count <= 0)
-                                                    {
-                                                        // use file
-                                                        backupFiles.Add(file);
-                                                    }
+                                                    // use file
+                                                    backupFiles.Add(file);
                                                 }
                                             }
                                         }
@@ -253,8 +249,7 @@
 
                                             foreach (String file in files)
                                             {
-                                                String ex = Path.GetExtension(file);
-                                                if (!excludes.Contains(ex.ToUpperInvariant()))
+                                                if (IsExtensionSelected(Path.GetExtension(file), includes, excludes))
                                                 {
                                                     // Each backup file is mapped back to its original
                                                     // path by removing the backup folder prefix:
@@ -262,11 +257,7 @@
                                                     // D:\Bak\Drive-C\Data and file
                                                     // D:\Bak\Drive-C\Data\sub\x.cfg give
                                                     // C:\Data\sub\x.cfg.
-                                                    if ((includes.Count > 0 && includes.Contains(ex.ToUpperInvariant())) || includes.Count <= 0)
-                                                    {
-                                                        // use file
-                                                        backupFiles.Add(Path.Combine(filePath, file.Substring(backupFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
-                                                    }
+                                                    backupFiles.Add(Path.Combine(filePath, file.Substring(backupFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
                                                 }
                                             }
                                         }
@@ -414,10 +405,42 @@
         }
 
         /// <summary>
+        /// Applies the extension filter to one file extension (with its dot, or empty). Excludes
+        /// take priority; with no includes every other extension is selected.
+        /// </summary>
+        private static bool IsExtensionSelected(String extension, List<String> includes, List<String> excludes)
+        {
+            String ex = extension.ToUpperInvariant();
+
+            if (excludes.Any(f => MatchesExtension(ex, f)))
+            {
+                return false;
+            }
+
+            return includes.Count <= 0 || includes.Any(f => MatchesExtension(ex, f));
+        }
+
+        /// <summary>
+        /// Compares an upper-case extension with one filter entry. An entry ending in '*' matches
+        /// by prefix, so .XLS* covers .XLS and .XLSX; a '*' elsewhere has no special meaning. The
+        /// entry .* matches every extension, but not a file without one.
+        /// </summary>
+        private static bool MatchesExtension(String extension, String filter)
+        {
+            if (filter.EndsWith("*", StringComparison.Ordinal))
+            {
+                return extension.StartsWith(filter.Substring(0, filter.Length - 1), StringComparison.Ordinal);
+            }
+
+            return extension == filter;
+        }
+
+        /// <summary>
         /// Splits a ';'-separated filter into upper-case, dot-prefixed extensions appended to the
         /// given lists. An entry starting with '+' is an include; any other entry has its first
         /// character removed and becomes an exclude, so "+txt; -log" gives include .TXT and exclude
-        /// .LOG. Empty entries are dropped, and a null or empty filter adds nothing.
+        /// .LOG. Empty entries are dropped, and a null or empty filter adds nothing. A trailing '*'
+        /// is kept in the entry, so "+xls*" gives include .XLS*, which matches by prefix.
         /// </summary>
         public static void CreateExtensionsList(String extensions, List<String> includes, List<String> excludes)
         {
@@ -473,13 +496,10 @@
                 foreach (String file in files)
                 {
                     FileInfo info = new FileInfo(file);
-                    if (!excludes.Contains(info.Extension.ToUpperInvariant()))
-                    {
-                        if ((includes.Count > 0 && includes.Contains(info.Extension.ToUpperInvariant())) || includes.Count <= 0)
-                        {
-                            size += info.Length;
-                            count++;
-                        }
+                    if (IsExtensionSelected(info.Extension, includes, excludes))
+                    {
+                        size += info.Length;
+                        count++;
                     }
                 }
             }
